Native calls reach one shared dialog implementation, and swapping it in for a while means calling SetInstance twice and remembering the old instance by hand. Code that registers a stand-in dialog, such as a test or a scripted run, can leave it in place for every later call. Callers need a way to register an instance temporarily and get the earlier one back automatically when they are done.

All static entry points forward to the single static field m_ManagedDialog. SetInstance overwrites it and returns nothing. A caller that wants one call path answered by a different implementation, for example a fake that returns Cancel for DlgDoorWindowParameters, has three steps to do by hand. It must read the current instance, which it cannot do because the field is private. It must set the new one. Then it must put the old one back. In practice the stand-in simply stays registered. The test suite probably registers fakes like this, so one test's dialog can answer another test's calls.

I want a scoped registration. A new static method records the current value of m_ManagedDialog, installs the given instance and returns an IDisposable. Disposing that object writes the recorded instance back. This fits naturally in a using block around the calls that should see the temporary dialog. I considered having SetInstance return the previous instance instead. That changes a public signature the application startup relies on, and it still leaves the restore to the caller. A private nested InstanceScope class keeps the existing API exactly as it is. The nested class can assign the outer private static field directly, so no new accessor is needed.

Some edge cases matter. The recorded previous instance may be null, for example when nothing was registered yet. Disposing the scope then restores null. Later static calls throw NullReferenceException, just as they did before any registration, and I do not hide that. Disposing the scope twice must not restore twice. Suppose a caller disposes the scope, then calls SetInstance with a new dialog, then disposes again. A second restore would silently undo that SetInstance. So the scope carries an m_Restored flag and restores only the first time. As with SetInstance, the temporarily registered instance is not disposed; the caller still owns it. Scopes that nest and are disposed in reverse order unwind correctly, because each one restores what was current when it was opened. Scopes disposed out of order do not, and I document only what the code guarantees.

Here is an example. ManagedDialogGlobal is registered as A. Today, SetInstance(B) followed by DlgExpirationWarning(14) goes to B, and so does every later call in the process. With the new method, a using block over UseInstance(B) sends DlgExpirationWarning(14) to B inside the block. After the block, m_ManagedDialog is A again and the same call goes to A. Starting from null, the scope restores null, and the next static call throws just as it would today.

Nothing else in the file has to change. The forwarding methods, the enums and Dispose stay as they are, and existing SetInstance callers behave identically. A test should pin down several things. Calls go to the temporary instance inside the scope and to the earlier one after it. A null previous instance is restored as null. A second Dispose after an intervening SetInstance leaves that newer instance registered. Two nested scopes unwind back to the outermost original.

@@ -37,6 +37,32 @@
 		{
 			OK = 1,
 			Cancel = 2,
+		}
+		#endregion
+
+		#region Instance Scope
+		/// <summary>
+		/// Puts back the instance that was registered before a temporary one was set. Restores
+		/// only once, however often it is disposed.
+		/// </summary>
+		private sealed class InstanceScope : IDisposable
+		{
+			private readonly ManagedDialogN m_Previous;
+			private bool m_Restored = false;
+
+			public InstanceScope(ManagedDialogN previous)
+			{
+				m_Previous = previous;
+			}
+
+			public void Dispose()
+			{
+				if (!m_Restored)
+				{
+					m_Restored = true;
+					m_ManagedDialog = m_Previous;
+				}
+			}
 		}
 		#endregion
 
@@ -84,6 +110,18 @@
 			// Any previous instance is replaced without being disposed. Disposing an instance also
 			// does not clear this field.
 			m_ManagedDialog = DialogInstance;
+		}
+
+		/// <summary>
+		/// Registers DialogInstance until the returned scope is disposed. Disposing the scope puts
+		/// back the instance that was registered before, which may be null. DialogInstance itself
+		/// is not disposed.
+		/// </summary>
+		public static IDisposable UseInstance(ManagedDialogN DialogInstance)
+		{
+			InstanceScope scope = new InstanceScope(m_ManagedDialog);
+			m_ManagedDialog = DialogInstance;
+			return scope;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
